InsertTerm promises that a failed insert comes back as text, so callers test the result instead of catching. That promise has gaps. If the data service cannot be created, the exception goes straight to the caller. If the insert fails and the console cannot be written to, the console's error escapes instead and the database error is lost. An import loop that trusts the result can then stop halfway with a misleading cause, or none it handles. Any such failure should be returned as its exception text, success should remain an empty string, and the console echo should stay.

The contract of InsertTerm is written above it: an empty string means the row went in, anything else is the exception text, and callers are told to test the result rather than catch. A caller that follows this advice has no try of its own, so any exception that gets out of the method lands somewhere unprepared. The question is therefore which statements can throw outside the protection the method sets up.

The first one is plain. The method creates its CDataService among the declarations at the top, and the try only starts after the query text has been set. Whatever the constructor throws, or whatever a static initializer behind it throws, never meets the catch. I do not know from here what that constructor does; it probably prepares the connection, which is the sort of work that fails on a badly configured machine. Even if it is harmless today, the contract should not depend on that.

The second one is in the catch itself. It calls Console.WriteLine first and assigns status only afterwards. Console.WriteLine is documented to throw IOException, for instance when output is redirected to a file on a full disk, and a writer installed through Console.SetOut throws ObjectDisposedException once it is closed. An exception raised inside a catch block is not caught by that same block, so it leaves the method, and the database failure that the caller needed is gone.

Take InsertTerm("bank", 1, "sloping land", 1, 17) with a data service constructor that throws InvalidOperationException. Under the present lines the call returns nothing at all: the exception travels up through the caller. Under the new lines the same call returns a string that begins with System.InvalidOperationException, and the same text is echoed to the console, just as for a failing statement.

Now take the same arguments with a constructor that works, a statement that the database refuses, and a closed console writer. At present the caller sees an ObjectDisposedException about a text writer, which says nothing about the term table. Afterwards the caller gets the full text of the database exception as the return value, and the only thing missing is the console line, which had nowhere to go.

For the first gap, moving the constructor call down inside the try would be enough on its own. I prefer to go one step further and put creating the service, running the statement and turning a failure into text in a small private method, RunInsert, which takes the query and its values. InsertTerm then only states the columns and the matching values and returns the outcome. With that split, nobody can easily slip a new failing declaration above the try again, because InsertTerm no longer has a service to declare. The price is one more method in a small class, which I find acceptable.

For the second gap, assigning status before writing to the console would not help, since the exception would still leave the catch before the return is reached. The write needs its own protection. I put it in ReportFailure, which takes the text first, tries to echo it, and returns it whatever the console does. Dropping the echo would be shorter, but someone watching a run in a console window probably relies on it, and it costs little to keep.

ReportFailure catches only IOException and ObjectDisposedException, not everything. Those are the two ways in which writing to a dead or full output shows itself, and both are irrelevant to whether the row was stored. A blanket catch there would also hide an unexpected mistake in some custom writer. IOException needs the System.IO namespace, so that import comes along; ObjectDisposedException is already covered by System.

In RunInsert I leave status without an initial value. The present code starts it as an empty string, which is the very value that means success, so a path that forgot to set it would claim a stored row. Without the initial value the compiler insists that both the normal path and the catch decide the result. The DataSet declared at the top of InsertTerm is never filled or read there, and it is one more construction standing outside the try, so it goes together with the other declarations.

The statement text, the order of the five values and the closing flag passed to InsertSqlData stay as they are, and so does the public signature of InsertTerm. A new service is still created on every call, so each insert keeps opening and closing its own connection. The difference a caller can notice is confined to the two gaps: where an exception used to escape, a non-empty string now comes back. A caller that wrapped the call in a catch for a broken data service has to look at the result instead, which the existing comment already asks for. I extend that comment so that it names the setup of the data service and the console explicitly.

Tests should pin down three things. With a failing statement and Console.Out pointed at a closed StringWriter, InsertTerm must return the statement's exception text and throw nothing; the test has to restore the original writer afterwards. With a healthy writer, the echoed line and the returned text must be the same. With a working database, the result must be an empty string and the row must hold the five values in their proper columns.

The constructor case is harder to provoke, because RunInsert creates a concrete CDataService itself. A test probably has to run with a broken configuration, and whether that makes the constructor fail, rather than the later call, still has to be checked. I would not add an injection point just for this, since that would widen the class for a single test. With the construction inside the try, either moment of failure gives the caller the same kind of answer.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using NLP;
 using CDataService = DataService_.CDataService;
 using System.Data;
@@ -89,29 +90,60 @@
 		}
 
 		/// <summary>
+		/// Echoes a failure to the console and returns its text for the caller. The echo is only
+		/// a convenience: a console that cannot be written to must not hide the failure itself.
+		/// </summary>
+		private static string ReportFailure(Exception failure)
+		{
+			string failureText = failure.ToString();
+			try
+			{
+				Console.WriteLine(failureText);
+			}
+			catch(IOException)
+			{
+				// Output is redirected to a target that cannot take it, e.g. a full disk.
+			}
+			catch(ObjectDisposedException)
+			{
+				// The writer behind Console.Out has been closed.
+			}
+			return failureText;
+		}
+
+		/// <summary>
 		/// Inserts one term row and returns an empty string on success or the exception text on
-		/// failure, so callers must test the result rather than catch.
+		/// failure, so callers must test the result rather than catch. This also holds when the
+		/// data service cannot be created or the console cannot be written to.
 		/// </summary>
 		public string InsertTerm(string termValue, int wnSense, string termDef, int pos, int lexID) 
 		{ 
-			//declaring variables
-			string status = "";
-			DataSet ds = new DataSet();
-			CDataService dataService = new CDataService();			
 			// Values go in as positional ? parameters, so their order in the array must match the
 			// column list exactly.
 			string insertQuery = "insert into term (TermValue, WNSense, TermDef, PoS, LexID) values (?, ?, ?, ?, ?)";
+			return RunInsert(insertQuery, new object[] { termValue, wnSense, termDef, pos, lexID });
+		}
+
+		/// <summary>
+		/// Runs one insert statement and returns an empty string on success or the exception text
+		/// on failure. Everything that can fail, creating the data service included, belongs
+		/// inside the try.
+		/// </summary>
+		private static string RunInsert(string insertQuery, object[] values)
+		{
+			// No initial value: an empty string means success, so each path has to set it.
+			string status;
 			try
 			{
+				CDataService dataService = new CDataService();
 				// MustClose is true, so every call opens and then closes its own connection.
-				dataService.InsertSqlData(insertQuery, new object[] { termValue, wnSense, termDef, pos, lexID }, true);
+				dataService.InsertSqlData(insertQuery, values, true);
 
 				status="";
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine(ex.ToString());
-				status = ex.ToString();
+				status = ReportFailure(ex);
 			}
 			return status;
 		}
